The setters for TemplateName, Costo, Descrizione and CostoUnitario in the quick cost entry each repeat the same sequence: compare, raise changing, store, raise changed. Any adjustment to that sequence has to be made four times, and a slip in one copy would leave a single property notifying differently from the others. Please have the rule stated once, with all four properties following it. Nothing should change for callers: same property names and types, same notifications in the same order, none when the value is equal, and the current behaviour for decimals that differ only in scale.

Each of the four setters does the same thing. It compares the backing field with the incoming value, and if they differ it raises the changing notification, assigns the field and raises the changed notification. Only the field and the property name vary between them. The copies agree today, so this is a maintenance weakness and not a live fault: the rule that notifications fire around a real change, and only then, is written out four times with nothing holding the copies together.

I want that rule in one private generic method that takes the backing field by ref, the new value and the property name. Each setter then shrinks to a single call that states only what is particular to it. Passing the field by ref matters because the assignment has to happen between the two notifications: a handler for the changing event must still read the old value, and a handler for the changed event must read the new one. Returning a flag and leaving the assignment to the setter would bring part of the repetition back.

The comparison is the one piece that cannot be carried over literally, since the != operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For string it gives ordinal equality and copes with null on either side, matching the string operator. For decimal it compares numeric value, matching the decimal operator. The static object.Equals would give the same answers but box the decimal on every assignment, and separate string and decimal overloads would leave two copies of the sequence where one will do.

Two examples check the equivalence. With TemplateName at null, assigning "STD" under the present lines finds the values different, raises changing for TemplateName, stores "STD" and raises changed. Under the new lines the comparer reports null and "STD" as unequal, so the same two notifications surround the same assignment. Assigning "STD" again finds equality in both versions, so nothing is raised and nothing is stored.

The decimal case is the subtle one, and the comment in the CostoUnitario setter already records it. If the field holds 1.0m and 1.00m arrives, the present condition is false, so no event fires and the stored value keeps its scale of one. The default comparer also treats 1.0m and 1.00m as equal, so the shared method returns before touching the field. A move from 1.0m to 1.05m still differs and still notifies. The comment therefore remains accurate and stays where it is, because it explains something that only this property exhibits.

I keep passing nameof at each call instead of having the compiler supply the caller's name through an attribute. The current lines already use nameof, it survives a rename, and it keeps the link between property and notification readable in the setter itself. A ref argument must also match the type parameter exactly, so handing over a decimal field with a string value will not compile.

I considered putting the method on a shared base type, since the two raise methods are probably inherited and other entities may well follow the same pattern. That would reach classes this task does not concern, so a private method placed after the last of the four properties is the smaller step. It is still worth checking that the base type has no member of the same name, because an accidental hiding would produce a compiler warning. Outside the class nothing has to move: the engine copies Costo, Descrizione and CostoUnitario out of this entity and writes TemplateName into it, and those property signatures are unchanged.

A test should subscribe to both notifications and, for each of the four properties, assign a different value and expect exactly one changing followed by one changed, both carrying that property's name, with the old value readable during the first and the new one during the second. It should then assign an equal value and expect silence, including null over null for a string. For CostoUnitario it should also assign 1.00m over 1.0m and confirm that the stored value still formats with one decimal place.

@@ -7,6 +7,7 @@
 using Pellarex.Common;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Anagrafiche
@@ -35,12 +36,7 @@
             }
             set
             {
-                if (mTemplateName != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(TemplateName));
-                    mTemplateName = value;
-                    RaiseNotifyPropertyChanged(nameof(TemplateName));
-                }
+                SetAndNotify(ref mTemplateName, value, nameof(TemplateName));
             }
         }
 
@@ -53,12 +49,7 @@
             }
             set
             {
-                if (mCosto != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Costo));
-                    mCosto = value;
-                    RaiseNotifyPropertyChanged(nameof(Costo));
-                }
+                SetAndNotify(ref mCosto, value, nameof(Costo));
             }
         }
 
@@ -71,12 +62,7 @@
             }
             set
             {
-                if (mDescrizione != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Descrizione));
-                    mDescrizione = value;
-                    RaiseNotifyPropertyChanged(nameof(Descrizione));
-                }
+                SetAndNotify(ref mDescrizione, value, nameof(Descrizione));
             }
         }
 
@@ -91,13 +77,24 @@
             {
                 // Decimal equality ignores scale, so 1.0m equals 1.00m. Assigning 1.00m over 1.0m
                 // therefore raises no events and keeps the stored 1.0m.
-                if (mCostoUnitario != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(CostoUnitario));
-                    mCostoUnitario = value;
-                    RaiseNotifyPropertyChanged(nameof(CostoUnitario));
-                }
+                SetAndNotify(ref mCostoUnitario, value, nameof(CostoUnitario));
             }
+        }
+
+        /// <summary>
+        /// Stores value in field, raising the changing notification before the assignment and the
+        /// changed one after it. When the two are already equal, nothing is raised or stored.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            RaiseNotifyPropertyChanging(propertyName);
+            field = value;
+            RaiseNotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
